The rule set for the DAV field is hard to follow once the value has the right length. The checks for date, time and creation date are nested in one block, the test for an empty numeric value is evaluated twice, and the day of the creation date is held in a variable named after DAV. The date end position is also passed to Substring as a length, which only works because the date starts at 0. Please restructure this so each rule is readable on its own. DSME620, DSME622 and DSME624 must be reported for the same inputs, in the same order, as today.

This part of the class turns a timestamp of length LAENGE into checks on its date and its time, plus a comparison with the creation date. The result looks sound to me; the way it is written is what needs attention. A reader has to keep two nested conditions and several locals in mind to answer a simple question such as when DSME622 can occur. My aim is a rewrite of the structure that leaves the outcome for every input alone.

The first awkward point is the guard on PruefungLeerNumerisch. Its pruefe() is called once together with the negated date check, and again a few lines later to decide whether the time and creation date are looked at. Both conditions start with the same negation, so they describe one decision: if the check applies to the whole field, none of the parts is examined. Writing it twice suggests there may be a difference between the two cases, and there is none. One surrounding condition says this directly.

The second point is the position constants. INDEX_DATUM_ENDE is an end position by name, yet it goes into Substring as the second argument, which is a length. With INDEX_DATUM_START at 0 the end position and the length are both 8, so the result is right by coincidence. The time portion cannot rely on that and computes INDEX_UHRZEIT_ENDE - INDEX_UHRZEIT_START, which is 14 minus 8. I prefer to state the lengths themselves, 8 for the date and 6 for the time, so both calls read the same way and no subtraction is needed. The constants are private, so nothing outside the class can depend on their names.

The third point is a name that misleads. In the creation-date comparison the local feldDatumDav is filled from feldDatumErstellung, so it holds the day of creation and not the day from DAV. It is then passed as the second argument to PruefungDatumNachDatum, right after feldDatum, which really does come from DAV. Anyone checking the argument order would be led the wrong way. I rename it to feldTagErstellung and keep the argument order exactly as it is.

For the structure, I move the date rule and the creation-date rule into two private methods, addPruefungDatum and addPruefungErstellung. Each has its own condition and needs an explanation, so each benefits from a name and a summary. The time rule stays inline: it builds a field and registers one check unconditionally, and a third method would add more frame than content. I also considered early returns in the main method, but they would reindent everything and make the remaining flow no clearer than a single guarded block.

One tempting simplification is to register PruefungDatumLogischRichtig directly with DSME620 instead of evaluating it and adding PruefungFuegeFehlerHinzu on failure. I leave that alone. The always-failing check is built on getFeld(), while the date check is built on the 8-character part, so a direct registration might attach the error to a different field object. Whether that matters depends on how the base class processes registered checks, which would have to be verified first. The existing technique moves over unchanged, together with its explanation.

Order matters because the checks are probably run or reported in the order they are added. Today a failed date contributes DSME620 first, then the time check is added with DSME624, then the comparison with DSME622. The calls in the new block keep that sequence. The comparison is also still added when the date itself is wrong. Suppressing it as a follow-on error could be argued for, but it would alter the reported errors, so it does not belong in a restructuring.

Take a DAV value of 20240231120000000000. Its date part is 20240231 and its time part is 120000. Assuming the empty check does not apply to it, the present lines evaluate the date check, which should reject 31 February, add DSME620 through the always-failing check, and then enter the second condition to register the time check on 120000. The new lines enter one condition, do the same date evaluation in addPruefungDatum, and register the time check on the same 120000.

For a valid case, take 20240315101530000000 with a creation date of 20240314093000000000 that isPruefbar accepts. Both versions compare 20240315 with 20240314 under DSME622 and check 101530 under DSME624. With twenty zeros, PruefungLeerNumerisch presumably applies, and neither version adds any of the three partial checks. The creation date is still cut with Substring only after isPruefbar has agreed, so a creation date shorter than 8 characters depends on that method exactly as before.

BausteinPrueferDSME creates this check from the processing date and the creation date, and that call needs no adjustment. Tests should pin down the sequence of error numbers for an impossible date, an impossible time, a processing day before the creation day, and the same day in both fields. A value of twenty zeros belongs there too, since it guards the merged condition. An input with both a wrong date and a wrong time is the most useful one, because it shows that DSME620 still comes ahead of DSME624.

@@ -18,9 +18,9 @@
 		/// </summary>
 		private const int LAENGE = 20;
 		private const int INDEX_DATUM_START = 0;
-		private const int INDEX_DATUM_ENDE = 8;
+		private const int LAENGE_DATUM = 8;
 		private const int INDEX_UHRZEIT_START = 8;
-		private const int INDEX_UHRZEIT_ENDE = 14;
+		private const int LAENGE_UHRZEIT = 6;
 
 		private Feld feldDatumErstellung;
 
@@ -51,39 +51,54 @@
 			if (getFeld().getTrimmedValue() != null && getFeld().getTrimmedValue().Length == LAENGE)
 			{
 				// Substring takes a start and a length, so (0, 8) gives the 8-character date.
-				Feld feldDatum = new Feld(getFeld().getTrimmedValue().Substring(INDEX_DATUM_START, INDEX_DATUM_ENDE));
+				Feld feldDatum = new Feld(getFeld().getTrimmedValue().Substring(INDEX_DATUM_START, LAENGE_DATUM));
 
 				PruefungLeerNumerisch pruefungLeerNumerisch = new PruefungLeerNumerisch(getFeld());
 
-				PruefungDatumLogischRichtig pruefungDatumLogischRichtig = new PruefungDatumLogischRichtig(feldDatum);
-
-				// Both checks are evaluated here rather than registered. A failure is then
-				// re-added as an always-failing check so that DSME620 appears in the result.
-				if (!pruefungLeerNumerisch.pruefe() && !pruefungDatumLogischRichtig.pruefe())
-				{
-					PruefungFuegeFehlerHinzu pruefungFuegeFehlerHinzu = new PruefungFuegeFehlerHinzu(getFeld());
-					addPruefung(pruefungFuegeFehlerHinzu, new Fehler(FehlerNummerDSME.DSME620));
-				}
-
+				// The parts are only checked when PruefungLeerNumerisch does not apply to the whole field.
 				if (!pruefungLeerNumerisch.pruefe())
 				{
-					// Start 8 with length 14 − 8 = 6 gives the time portion.
-					Feld feldUhrzeit = new Feld(getFeld().getTrimmedValue().Substring(INDEX_UHRZEIT_START, INDEX_UHRZEIT_ENDE - INDEX_UHRZEIT_START));
+					addPruefungDatum(feldDatum);
+
+					// Start 8 with length 6 gives the time portion.
+					Feld feldUhrzeit = new Feld(getFeld().getTrimmedValue().Substring(INDEX_UHRZEIT_START, LAENGE_UHRZEIT));
 
 					PruefungUhrzeitLogischRichtig pruefungUhrzeitLogischRichtig = new PruefungUhrzeitLogischRichtig(feldUhrzeit);
 					addPruefung(pruefungUhrzeitLogischRichtig, new Fehler(FehlerNummerDSME.DSME624));
 
-					// The creation-date comparison is only added when isPruefbar allows it for DSME622
-					// and feldDatumErstellung. The processing date must then not lie before the
-					// creation date.
-					if (isPruefbar(FehlerNummerDSME.DSME622, feldDatumErstellung))
-					{
-						Feld feldDatumDav = new Feld(feldDatumErstellung.getTrimmedValue().Substring(INDEX_DATUM_START, INDEX_DATUM_ENDE));
+					addPruefungErstellung(feldDatum);
+				}
+			}
+		}
 
-						PruefungDatumNachDatum pruefungDatumNachDatum = new PruefungDatumNachDatum(feldDatum, feldDatumDav);
-						addPruefung(pruefungDatumNachDatum, new Fehler(FehlerNummerDSME.DSME622));
-					}
-				}
+		/// <summary>
+		/// Adds DSME620 when the date portion is not a logically correct date. The date check is
+		/// evaluated here rather than registered. A failure is then re-added as an always-failing
+		/// check so that DSME620 appears in the result.
+		/// </summary>
+		private void addPruefungDatum(Feld feldDatum)
+		{
+			PruefungDatumLogischRichtig pruefungDatumLogischRichtig = new PruefungDatumLogischRichtig(feldDatum);
+
+			if (!pruefungDatumLogischRichtig.pruefe())
+			{
+				PruefungFuegeFehlerHinzu pruefungFuegeFehlerHinzu = new PruefungFuegeFehlerHinzu(getFeld());
+				addPruefung(pruefungFuegeFehlerHinzu, new Fehler(FehlerNummerDSME.DSME620));
+			}
+		}
+
+		/// <summary>
+		/// Adds the creation-date comparison when isPruefbar allows it for DSME622 and
+		/// feldDatumErstellung. The processing date must then not lie before the creation date.
+		/// </summary>
+		private void addPruefungErstellung(Feld feldDatum)
+		{
+			if (isPruefbar(FehlerNummerDSME.DSME622, feldDatumErstellung))
+			{
+				Feld feldTagErstellung = new Feld(feldDatumErstellung.getTrimmedValue().Substring(INDEX_DATUM_START, LAENGE_DATUM));
+
+				PruefungDatumNachDatum pruefungDatumNachDatum = new PruefungDatumNachDatum(feldDatum, feldTagErstellung);
+				addPruefung(pruefungDatumNachDatum, new Fehler(FehlerNummerDSME.DSME622));
 			}
 		}
 	}
